The command-line tools only accept an option's value as a separate word (`/LW 5`). The form most Windows tools also accept, `/LW:5` or `/LW=5`, is rejected as an unknown option. There is also no way to pass a value that itself begins with `/` or `-`.

Options should accept a value joined by `:` or `=`, split at the first separator. A separator with nothing after it should be reported as an invalid argument. A token that is only prefix characters, such as `//`, should be reported as invalid rather than treated as a positional argument. Everything that works today must keep working unchanged.

The parser in this file works in two passes. First it groups the words. A word longer than one character that begins with `/` or `-` opens a new group, keyed by the word exactly as typed. Every other word is appended to the latest group, starting from an unnamed group for the words before any option. Then it strips the leading prefix characters from each key with `TrimStart('/', '-')` and looks the result up in a case-insensitive dictionary of handlers. The handler gets the key as typed and the list of following words.

Because the whole token is the key, `/LW:5` becomes a group named `LW:5`. No handler is registered under that name, so the user gets LTFS60240E with the text `/LW:5` and `Parse` returns false. For a Windows tool that is a surprising refusal. The colon form is how many built-in commands take their values, and users will type it.

There is a second, quieter consequence of the same grouping rule. A value can never start with `/` or `-`, because such a word always opens a new group. A joined value fixes that for free, since `/LW:/x` would carry `/x` as the value of `LW` and not as an option of its own.

Looking at the name extraction, I also notice a hole that belongs to the same token grammar. `TrimStart('/', '-')` on a token like `//` or `-/` yields the empty string. The empty string is exactly the key under which commands register their positional handler; `CUnformatCmd` registers `HandleArg_DriveLetterOnly` there. So today `// E` reaches the drive-letter handler with strOpt `//` and values `["E"]`, and it sets the drive letter to E as if nothing odd had been typed. Once I start splitting tokens at a separator, `/:x` would produce the same empty name. So the empty name has to be handled in the same change anyway. An option token whose name is empty should be an invalid argument, not a positional one.

The approach I want keeps the handler contract untouched. The delegate `DArgHandler(string strOpt, IEnumerable<string> astrVal)` is used throughout the command projects. Handlers call `MakeArg(strOpt, astrVal)` and `HandleArg_OptNoVal` with what they receive. So the parser should do the splitting and hand each handler an ordinary option name and value list. For `/LW:5`, the handler of `LW` receives strOpt `/LW` and values `["5"]`, which is exactly what `/LW 5` delivers today. Words that follow the joined token still go into the same group after the joined value, so `/LW:5 6` gives `["5", "6"]`. That keeps the rule "the words after an option, up to the next option, are its values" intact.

I considered teaching each handler to look for a colon itself, since the handlers are where values are checked. That would mean repeating the same split in every command, and `HandleArg_OptNoVal` would have to decide whether `/E:` means "no value". Doing it once in `CArgParser` is the natural place, because that class already owns the notion of what an option token is.

The `KeyValuePair<string, List<string>>` the parser uses today cannot carry what I need. For messages I want the text as the user typed it, so an unknown `/X:1` is reported as `/X:1` and not as `/X 1`. I also need a flag for an empty joined value. I will replace the pair with a small private nested class. It holds the option without its joined value, the list of values, that flag, and the typed text. The text starts as the token and gets `" " + word` appended for each following word. It is trimmed only when read. That reproduces the current message text exactly for every input without a separator. The old formula was `(Key + " " + string.Join(" ", Value)).Trim()`, and appending each word with a single space and trimming at the end gives the same string, including when a word is empty.

The split uses `IndexOfAny` over `:` and `=` starting after the prefix character, and it takes the first separator. A value that itself contains separators therefore survives whole. `/LW:C:\dir` gives name `LW` and value `C:\dir`. A token with no separator behaves as before: its option is the token itself and it has no joined value. The positional words are never split, because they do not start with a prefix. So `E:` as a drive letter still reaches `HandleArg_DriveLetterOnly` unchanged.

For an empty joined value such as `/E:` I considered passing an empty string to the handler and letting it reject. But a handler that accepts any string would quietly take the empty string. The parser should say clearly that `/E:` is not a valid argument. It reports LTFS60240E with the text `/E:`, which happens to be the same message the user gets today, since today `E:` is simply an unknown name.

The help option stays as it is. The check `strName == "?"` runs first, so `/?` sets `IsHelpRequested` and any values after it are ignored, as now. The unnamed group with no words is still skipped. The handler lookup moves into a small helper that refuses the empty name for any group that came from an option token. The unnamed positional group still looks up the empty key. The combined condition is `IsJoinedValueEmpty || !TryGetHandler(...)`. It still leaves `roHandler` definitely assigned in the branch that calls the handler, because that branch is only reached when the lookup returned true.

Walking through some inputs: `E /LW:5` today yields a positional group `["E"]` and an option group `/LW:5` with no handler. It produces one error and returns false. With the new grammar it calls the positional handler with `["E"]` and the `LW` handler with `("/LW", ["5"])`, and it succeeds if that handler accepts 5. `// E` today sets the drive letter. It will instead add LTFS60240E with text `// E` and return false. `E /LW 5` produces exactly the same handler calls and, on failure, the same message text as today.

One visible difference stays inside the handlers. When a handler rejects a joined value, it builds its message with `MakeArg`, so `/LW:x` is reported as `/LW x`. That is the same argument written the other way. I leave `MakeArg` as it is, because changing it would need the handlers to know how the value was typed. Its comment still holds.

The existing test calls `Parse(new[] { "E", strOpt, strValue }, ArgErrMsgs)` with the value as a separate word, and that path is unchanged. New tests should cover the following. `/OPT:value` and `/OPT=value` reach the handler with the plain option and one value. A joined value followed by further words keeps them in order. `/OPT:` and `//` each produce one error and return false. An unknown `/X:1` is reported with its typed text. `E:` as a positional drive letter still works.

@@ -18,12 +18,51 @@
     /// <summary>
     /// Splits a command line into options and their values and hands each to its handler. An option
     /// is /NAME or -NAME, matched without regard to case; the words after it, up to the next option,
-    /// are its values; the words before any option go to the handler of the empty key.
+    /// are its values; the words before any option go to the handler of the empty key. A value may
+    /// also be joined to its option as /NAME:VALUE or /NAME=VALUE, split at the first separator; it
+    /// then comes before the words that follow the option. An option must have a name after its
+    /// prefix, and a separator must have a value after it.
     /// </summary>
     public class CArgParser
     {
         private readonly Dictionary<string, DArgHandler> m_roHandlers = new Dictionary<string, DArgHandler>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Characters that join a value to its option.</summary>
+        private static readonly char[] s_achValSeparators = { ':', '=' };
+
+        /// <summary>One option as typed, with the values that belong to it.</summary>
+        private sealed class CArgGroup
+        {
+            private string m_strText;
+
+            public CArgGroup(string strOpt, string strToken)
+            {
+                Opt = strOpt;
+                m_strText = strToken;
+            }
+
+            /// <summary>The option without a joined value, as /NAME or -NAME; empty for the words before any option.</summary>
+            public string Opt { get; }
+
+            /// <summary>The values: the joined one first, if any, then the words after the option.</summary>
+            public List<string> Values { get; } = new List<string>();
+
+            /// <summary>Set when the option ends in a separator with nothing after it, as /NAME: does.</summary>
+            public bool IsJoinedValueEmpty { get; set; }
+
+            /// <summary>The option and its words as they were typed, for messages.</summary>
+            public string Text
+            {
+                get { return m_strText.Trim(); }
+            }
+
+            public void AddWord(string strWord)
+            {
+                Values.Add(strWord);
+                m_strText += " " + strWord;
+            }
+        }
+
         /// <summary>Set when /? is given.</summary>
         public bool IsHelpRequested { get; private set; }
 
@@ -32,33 +71,72 @@
             m_roHandlers[strKey] = roHandler;
         }
 
-        /// <summary>Parses the arguments; false when an option has no handler or a handler fails.</summary>
+        /// <summary>
+        /// Parses the arguments; false when an option has no name or no handler, a joined value is
+        /// empty, or a handler fails.
+        /// </summary>
         public bool Parse(IEnumerable<string> astrArgs, List<string> roErrMsgs)
         {
-            var roGroups = new List<KeyValuePair<string, List<string>>> { new KeyValuePair<string, List<string>>("", new List<string>()) };
+            var roGroups = new List<CArgGroup> { new CArgGroup("", "") };
             foreach (string strArg in astrArgs) {
-                if (strArg.Length > 1 && (strArg[0] == '/' || strArg[0] == '-')) {
-                    roGroups.Add(new KeyValuePair<string, List<string>>(strArg, new List<string>()));
+                if (IsOption(strArg)) {
+                    roGroups.Add(SplitOption(strArg));
                 } else {
-                    roGroups[roGroups.Count - 1].Value.Add(strArg);
+                    roGroups[roGroups.Count - 1].AddWord(strArg);
                 }
             }
             bool flgSuccess = true;
-            foreach (var roGroup in roGroups) {
-                string strName = roGroup.Key.TrimStart('/', '-');
+            foreach (CArgGroup roGroup in roGroups) {
+                string strName = roGroup.Opt.TrimStart('/', '-');
                 DArgHandler roHandler;
                 if (strName == "?") {
                     IsHelpRequested = true;
-                } else if (roGroup.Key == "" && roGroup.Value.Count == 0) {
+                } else if (roGroup.Opt == "" && roGroup.Values.Count == 0) {
                     continue;
-                } else if (!m_roHandlers.TryGetValue(strName, out roHandler)) {
-                    roErrMsgs.Add(string.Format(MessageResources.LTFS60240E, (roGroup.Key + " " + string.Join(" ", roGroup.Value)).Trim()));
+                } else if (roGroup.IsJoinedValueEmpty || !TryGetHandler(roGroup, strName, out roHandler)) {
+                    roErrMsgs.Add(string.Format(MessageResources.LTFS60240E, roGroup.Text));
                     flgSuccess = false;
-                } else if (!roHandler(roGroup.Key, roGroup.Value)) {
+                } else if (!roHandler(roGroup.Opt, roGroup.Values)) {
                     flgSuccess = false;
                 }
             }
             return flgSuccess;
+        }
+
+        /// <summary>Whether the word starts an option: / or - followed by at least one character.</summary>
+        private static bool IsOption(string strArg)
+        {
+            return strArg.Length > 1 && (strArg[0] == '/' || strArg[0] == '-');
+        }
+
+        /// <summary>Separates a value joined to the option by : or =, as in /NAME:VALUE.</summary>
+        private static CArgGroup SplitOption(string strArg)
+        {
+            int nSep = strArg.IndexOfAny(s_achValSeparators, 1);
+            if (nSep < 0) {
+                return new CArgGroup(strArg, strArg);
+            }
+            var roGroup = new CArgGroup(strArg.Substring(0, nSep), strArg);
+            string strVal = strArg.Substring(nSep + 1);
+            if (strVal == "") {
+                roGroup.IsJoinedValueEmpty = true;
+            } else {
+                roGroup.Values.Add(strVal);
+            }
+            return roGroup;
+        }
+
+        /// <summary>
+        /// Finds the handler of the group. An option with nothing after its prefix has none, so that it
+        /// never reaches the handler of the words before any option.
+        /// </summary>
+        private bool TryGetHandler(CArgGroup roGroup, string strName, out DArgHandler roHandler)
+        {
+            if (roGroup.Opt != "" && strName == "") {
+                roHandler = null;
+                return false;
+            }
+            return m_roHandlers.TryGetValue(strName, out roHandler);
         }
     }
 
